Writing an OKSTRA point number relies on the classification alone as proof that the string property behind it is there too. In a drawing that has the classification but not the property, the property is never created, so the number has nowhere to go. A property of the same name but another type breaks both writing and reading. Writing should supply whichever part is missing and use a matching string property that already exists. Reading should treat a same-named property of another type as no stored number and return the Civil point number. Otherwise point import and export keep working as today.

CreatePointNumberUDP asks one question, whether PointUDPClassifications contains UDPClassName, and returns as soon as the answer is yes. The classification and the property are two separate objects, though, and only the second can hold a value. The early return was meant to stop the classification from being added twice, and it does that, but it also skips CreateUDP in a drawing where the classification survives without its property. Someone tidying up user-defined properties in the drawing could probably produce that state by hand.

The consequence shows up in AddUDP. It searches PointUDPs by name, takes FirstOrDefault and silences the compiler with a null-forgiving operator. With the property missing, udp is null, the cast to UDPString lets null through, and SetUDPValue is handed no property at all. I expect the Civil API to reject that, and in any case the number cannot be stored. The import builds a PointNumberUDP for a point together with its number, so one such drawing can probably stop the import of every point.

The same search has a second weakness. It matches on the name only and casts afterwards, both in AddUDP and in GetPointNumber. If the first match is, say, an integer property, the cast throws InvalidCastException. On the reading side that is especially awkward, because the method already has a sensible answer for "nothing stored", namely the Civil point number, and the export takes its PointNumber from exactly this method.

So I want one lookup that says what the class really needs: a string property with the shared name. FindPointNumberUDP filters PointUDPs with OfType<UDPString> and then compares the name. OfType also drops null entries, so the old explicit null check is covered. Creation, writing and reading all go through it, which means they can no longer disagree about which property is meant, and the casts disappear because the result is already typed.

Creation then turns around: it looks for the property first and returns only if that is there. Otherwise it fetches the classification, adding it only when none carries the name, and creates the property in it. Merely dropping the early return would not do, since Add would then run again for a classification that exists. I also considered searching only inside our own classification, but today's lookup accepts a property by name wherever it is filed, and narrowing that could hide numbers already stored in drawings. One effect follows from this order: where a string property of that name exists without the classification, it is simply used and no classification is added beside it.

Take a drawing with the classification but no property, and the number "4711" for a point. Today Contains is true, creation returns, the lookup yields null and SetUDPValue receives null. With the new order FindPointNumberUDP yields null, FindOrAddClassification returns the existing classification, CreateUDP adds the string property, and AddUDP finds it and writes "4711". For reading, take a point numbered 17 in a drawing whose only property of that name is an integer one: today the cast throws, afterwards udp is null and the result is "17".

One edge remains open. When a property of another type already holds the name, writing now tries to create a string property next to it. Whether Civil 3D allows two properties with one name still has to be checked; if it refuses, writing fails at creation instead of at the cast, which is no worse than now. An empty number is still written as it is, and reading it back still gives the Civil point number. The header comment needs correcting too: it speaks of a four-argument constructor, while the import passes three arguments, and it should say that only missing parts are created.

Tests need a live Civil document. They should pin down writing into an empty drawing, into one with only the classification, and twice in a row, each time ending with one classification, one property and the right value. A further case should read a point while only a non-string property bears the name and expect the Civil number.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads an OKSTRA point number on Civil 3D COGO points through a user-defined string
- * property. The classification and the property share one name, UDPClassName. The four-argument
- * constructor first makes sure both exist in the active document and then writes the value.
+ * property. The classification and the property share one name, UDPClassName. The constructor that
+ * takes a point first makes sure a string property of that name exists in the active document,
+ * creating only the parts that are missing, and then writes the value.
  * GetPointNumber falls back to the Civil point number whenever no value is stored.
  */
 using Autodesk.Civil.ApplicationServices;
@@ -29,15 +30,14 @@
 
     private void CreatePointNumberUDP(Autodesk.AutoCAD.DatabaseServices.Transaction ta)
     {
-        CivilDocument doc = CivilApplication.ActiveDocument;
-        // Returning here keeps repeated constructions from adding the classification a second
-        // time.
-        if (doc.PointUDPClassifications.Contains(UDPClassName))
+        // The classification alone is no proof that the property exists, so the property itself
+        // is what decides whether anything has to be created.
+        if (FindPointNumberUDP() is not null)
         {
             return;
         }
 
-        UDPClassification udpC = doc.PointUDPClassifications.Add(UDPClassName);
+        UDPClassification udpC = FindOrAddClassification();
 
         // UDP für Punkte anlegen
         AttributeTypeInfoString udpInfo = new(UDPClassName);
@@ -46,21 +46,44 @@
 
     private void AddUDP(Autodesk.AutoCAD.DatabaseServices.Transaction ta, CogoPoint point, string pointnummer)
     {
-        UDP udp = CivilApplication.ActiveDocument.PointUDPs.Where(u => u is not null && u.Name == UDPClassName).FirstOrDefault()!;
-        point.SetUDPValue((UDPString)udp, pointnummer);
+        UDPString udp = FindPointNumberUDP()!;
+        point.SetUDPValue(udp, pointnummer);
+    }
+
+    private static UDPClassification FindOrAddClassification()
+    {
+        CivilDocument doc = CivilApplication.ActiveDocument;
+        foreach (UDPClassification classification in doc.PointUDPClassifications)
+        {
+            if (classification.Name == UDPClassName)
+            {
+                return classification;
+            }
+        }
+
+        return doc.PointUDPClassifications.Add(UDPClassName);
+    }
+
+    // Finds the property by name in any classification. Properties of the same name but another
+    // type cannot hold a point number and are passed over.
+    private static UDPString? FindPointNumberUDP()
+    {
+        return CivilApplication.ActiveDocument.PointUDPs
+            .OfType<UDPString>()
+            .FirstOrDefault(u => u.Name == UDPClassName);
     }
 
     public string GetPointNumber(CogoPoint cogopoint, Autodesk.AutoCAD.DatabaseServices.Transaction ta)
     {
-        UDP udp = CivilApplication.ActiveDocument.PointUDPs.Where(u => u is not null && u.Name == UDPClassName).FirstOrDefault()!;
-        // Example: if the property does not exist, or it holds an empty value on a point numbered
-        // 17, the result is "17".
+        UDPString? udp = FindPointNumberUDP();
+        // Example: if no string property of that name exists, or it holds an empty value on a
+        // point numbered 17, the result is "17".
         if (udp == null)
         {
             return cogopoint.PointNumber.ToString();
         }
 
-        string pointnummer = cogopoint.GetUDPValue((UDPString)udp);
+        string pointnummer = cogopoint.GetUDPValue(udp);
         if (!string.IsNullOrEmpty(pointnummer))
         {
             return pointnummer;
